Editing engines through the admin screen is fragile. An update writes every column from whatever the form posted, so the row's creator and creation date can be wiped. Saving or deleting an id that no longer exists fails with a raw exception message instead of a clear refusal. Blank names and names with stray spaces are accepted. The edit form also cannot load one engine's stored values. Saves and deletes should work against the stored row, keep the creation stamps, and refuse blank names and missing rows the way duplicates are refused today.

Today AddNewEngine does its insert and its update with the same posted tblEngine object. On the update path it sets ModifiedBy and ModifiedDate on that object, then marks it Modified through dc.Entry. The comment above that line says plainly that SaveChanges will then write every mapped column from the posted values. So CreatedBy and CreatedDate in the row become whatever the client sent. The edit form probably sends only the name and id, so those columns are overwritten with empty values. Only the insert branch ever stamps the creator, and the update branch quietly throws that work away.

The same code path trusts the id. If the form posts an id whose row has been deleted since the list was loaded, marking a detached object Modified and saving issues an UPDATE that touches no rows. Entity Framework reports that as an exception, and the catch block turns it into error 2 carrying the framework's message. The user sees an internal-sounding text for what is really an ordinary "this engine is gone" situation.

DeleteEngineData has the matching gap. For an id with no row, both reference counts come back zero, so it reaches the else branch. There FirstOrDefault returns null, and dc.Entry(null) throws an argument exception that again surfaces as error 2. The header comment sets up a clear contract: -1 for a rule refusal, 2 for a caught exception. A missing row is a rule refusal, not a crash.

Names are also taken as posted. The duplicate test compares u.Name == objEng.Name on the raw string. So "V6 " slips past an existing "V6", and a name of only spaces, or no name at all, is saved as long as no other row happens to hold it.

For the update I want to load the stored row and apply the posted values onto it, rather than attach the posted object. I considered copying only Name by hand. But I do not know every column tblEngine maps, and an update path that silently drops an editable column would be a new bug. Instead I use dc.Entry(existing).CurrentValues.SetValues(objEng), which copies every scalar the posted object carries, just as the current Modified approach effectively does. Before that call I remember existing.CreatedBy and existing.CreatedDate, and I put them back afterwards. Then I stamp ModifiedBy and ModifiedDate on the loaded row. SetValues also copies the id, but the value is the same key, so nothing changes there. Working on a tracked row means only the changed columns are written, and a missing row is discovered before any write. In that case I answer error -1 with "Engine does not Exist" and do not call SaveChanges.

For names, I trim the posted name before anything else in the try block and refuse a null or empty result with -1 and "Engine Name is required". I return straight away, before a context is even opened. The trimmed value is written back into objEng.Name, so the duplicate check and both save branches see the same normalised name. The existing comment on the duplicate check keeps its id 5 and id 7 example and now also says the comparison happens after trimming. Whether the comparison is case-sensitive still depends on the database collation, and I leave that alone.

For the delete, I move the lookup to the top of the using block. If the row is missing it answers -1 with the same "Engine does not Exist" text and returns. Otherwise the reference counts run as before. The else branch no longer needs its own FirstOrDefault, because the engine is already loaded and tracked, so dc.Entry(engine) marking it Deleted works unchanged. The refusal for referenced engines, its message and its condition stay exactly as they are.

Since the edit form should start from what is stored rather than from a row of the possibly stale list, I add a GetEngine(int id) action. It projects the row into EngineList with the same four fields GetAllEngine uses. It answers through the same dictionary shape: success 1 with the row under "data", -1 for a missing id, 2 for a caught exception. It sits inside the controller, so it inherits the Admin role requirement like everything else. I keep GetAllEngine untouched, because its plain list is what the management page already consumes.

Now some concrete cases. Suppose engine 5 is stored with Name "V6", CreatedBy "alice" and some CreatedDate, and the form posts id 5 with Name "V6 Turbo" and no creator fields. Today the row ends up with Name "V6 Turbo", CreatedBy cleared and CreatedDate set to whatever default the binder produced. With the new lines, the row gets Name "V6 Turbo" and the new modified stamps, while CreatedBy and CreatedDate keep their stored values. The answer is still success 1 with "Engine Updated successfully".

Suppose instead the form posts id 42 with Name "V8" and no row 42 exists. Today the duplicate check passes, SaveChanges throws, and the answer is error 2 with the framework's text. With the new lines the answer is error -1, "Engine does not Exist", and nothing is written. Deleting id 42 follows the same pattern: today error 2 with an argument-null style message, afterwards error -1 with the same refusal text.

Some edge cases remain. A posted name of "   " now yields -1 "Engine Name is required" where it used to be inserted. A posted " V6 " against a stored "V6" from another row now hits the duplicate refusal. A stored name that already carries stray spaces can still be resaved; its next update simply stores the trimmed form. When an update targets a missing id with a name another row holds, the duplicate refusal still wins, because that check runs first. Either way the answer is -1 and nothing changes. An insert with id 0 behaves as before apart from trimming.

The caller-visible differences are the new -1 responses for blank names and missing rows, the trimmed names in storage, the preserved creation stamps, and the new fetch endpoint. Success messages and the referenced-delete refusal text are unchanged. The header comment and the AddNewEngine summary are updated so they describe these refusals and the new endpoint.

Tests should pin down a few things. An update leaves CreatedBy and CreatedDate as stored and sets the modified fields. Saving or deleting an unknown id returns error -1 with "Engine does not Exist" and writes nothing. Blank and whitespace-only names return -1 and create no row. A padded name is stored trimmed and collides with its unpadded twin. GetEngine returns success with data for a stored id and -1 for an unknown one.

@@ -1,8 +1,9 @@
 /*
- * Serves admin-only JSON endpoints that list, save and delete engine rows, plus the page view that
- * hosts them. Each action opens its own TapsEntities context in a using block, so requests share
- * no state. Writes answer with a dictionary the client reads: error -1 is a rule refusal, error 2
- * a caught exception, success 1 a saved change.
+ * Serves admin-only JSON endpoints that list, fetch, save and delete engine rows, plus the page
+ * view that hosts them. Each action opens its own TapsEntities context in a using block, so
+ * requests share no state. Writes answer with a dictionary the client reads: error -1 is a rule
+ * refusal (a blank or duplicate name, or an id with no stored row), error 2 a caught exception,
+ * success 1 a saved change. GetEngine answers the same way, with the row under "data".
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,74 @@
         }
 
         /// <summary>
+        /// Returns the stored values of one engine so the edit form starts from the saved row.
+        /// An id with no stored row answers error -1.
+        /// </summary>
+        public JsonResult GetEngine(int id)
+        {
+            Dictionary<string, object> _res = new Dictionary<string, object>();
+            try
+            {
+                using (TapsEntities dc = new TapsEntities())
+                {
+                    EngineList engine = (from x in dc.tblEngines
+                                         where x.id == id
+                                         select new EngineList()
+                                         {
+                                             Name = x.Name,
+                                             id = x.id,
+                                             CreatedBy = x.CreatedBy,
+                                             CreatedDate = x.CreatedDate
+                                         }).FirstOrDefault();
+
+                    if (engine == null)
+                    {
+                        _res["error"] = -1;
+                        _res["message"] = "Engine does not Exist";
+                    }
+                    else
+                    {
+                        _res["success"] = 1;
+                        _res["data"] = engine;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _res["error"] = 2;
+                _res["message"] = ex.Message;
+            }
+
+            return Json(_res, JsonRequestBehavior.AllowGet);
+
+        }
+
+        /// <summary>
         /// Inserts or updates one engine based on its id: 0 inserts, any other id updates the row
-        /// with that id.
+        /// with that id. The name is trimmed and must not be blank; an id with no stored row is
+        /// refused, and an update keeps the row's CreatedBy and CreatedDate.
         /// </summary>
         public JsonResult AddNewEngine(tblEngine objEng)
         {
             Dictionary<string, object> _res = new Dictionary<string, object>();
             try
             {
+                // Surrounding spaces are dropped so " V6" and "V6" are one name, and a name left
+                // blank is refused before any row is touched.
+                string name = objEng.Name == null ? null : objEng.Name.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    _res["error"] = -1;
+                    _res["message"] = "Engine Name is required";
+                    return Json(_res, JsonRequestBehavior.AllowGet);
+                }
+                objEng.Name = name;
+
                 using (TapsEntities dc = new TapsEntities())
                 {
-                    // Rejects a name held by a different row. Excluding the row's own id lets an
-                    // update keep its name: renaming id 5 to a name held by id 7 fails, but
-                    // resaving id 5 under its own name passes.
+                    // Rejects a name held by a different row, compared after trimming. Excluding
+                    // the row's own id lets an update keep its name: renaming id 5 to a name held
+                    // by id 7 fails, but resaving id 5 under its own name passes.
                     if (dc.tblEngines.Any(u => u.Name == objEng.Name && u.id != objEng.id))
                     {
                         _res["error"] = -1;
@@ -85,14 +141,28 @@
                         }
                         else
                         {
-                            objEng.ModifiedBy = User.Identity.Name;
-                            objEng.ModifiedDate = DateTime.Now;
-                            // Marking the posted object Modified makes SaveChanges write every
-                            // mapped column from the posted values.
-                            dc.Entry(objEng).State = System.Data.Entity.EntityState.Modified;
-                            dc.SaveChanges();
-                            _res["success"] = 1;
-                            _res["message"] = "Engine Updated successfully";
+                            // Loads the stored row and applies the posted values onto it, so a
+                            // missing row is refused and the creation stamps written on insert
+                            // are kept instead of being overwritten by the posted values.
+                            var existing = dc.tblEngines.Where(x => x.id == objEng.id).FirstOrDefault();
+                            if (existing == null)
+                            {
+                                _res["error"] = -1;
+                                _res["message"] = "Engine does not Exist";
+                            }
+                            else
+                            {
+                                var createdBy = existing.CreatedBy;
+                                var createdDate = existing.CreatedDate;
+                                dc.Entry(existing).CurrentValues.SetValues(objEng);
+                                existing.CreatedBy = createdBy;
+                                existing.CreatedDate = createdDate;
+                                existing.ModifiedBy = User.Identity.Name;
+                                existing.ModifiedDate = DateTime.Now;
+                                dc.SaveChanges();
+                                _res["success"] = 1;
+                                _res["message"] = "Engine Updated successfully";
+                            }
                         }
                     }
                 }
@@ -117,6 +187,16 @@
             {
                 using (TapsEntities dc = new TapsEntities())
                 {
+                    // Looks the row up first so a stale id is refused instead of failing on a
+                    // missing entity.
+                    var engine = dc.tblEngines.Where(x => x.id == id).FirstOrDefault();
+                    if (engine == null)
+                    {
+                        _res["error"] = -1;
+                        _res["message"] = "Engine does not Exist";
+                        return Json(_res, JsonRequestBehavior.AllowGet);
+                    }
+
                     //checking if engine is refer to trims
                     int _trimsCount = dc.tblModelTrimEngineTransmissions.Where(x => x.idEngine == id).Count();
                     int _yearCount = dc.tblModelTrimEngineTransmissionYears.Where(x => x.idEngine == id).Count();
@@ -132,7 +212,6 @@
                     }
                     else
                     {
-                        var engine = dc.tblEngines.Where(x => x.id == id).FirstOrDefault();
                         dc.Entry(engine).State = System.Data.Entity.EntityState.Deleted;
                         dc.SaveChanges();
 
